The event and chapter-story loaders take an array that reads like a list of slot numbers, but only its length counts: asking for slots 1 and 3 gives 1 and 2. Make the numbers in the array decide which slots are loaded, in the order given, for both kinds. That way a single entry can be left out of the collection without renumbering the tables. The arrays passed today must give the same slots.

Both loaders walk their array with a counter and set each slot's idx to j+1. That idx then becomes the JSON key for the filename and the unlock tip. The values inside the array are never read, so the argument is really a count dressed up as a list. The caller passes {1, 2} for events and {1, 2, 3} for chapter stories, where position plus one happens to equal the value, which is why the mismatch causes no trouble today. As soon as someone wants to hold back the middle entry, the array looks like the place to say so and quietly isn't.

The essential fix is to take idx from array[j] instead of j+1. I could do that separately in each loop, but the two bodies are identical apart from the slot type, EVENT in one and ADDSTORY in the other. Since I am changing what the array means, I would rather have that meaning written once than risk the two kinds drifting apart. So the loop moves into a private method, add_Slots, which takes the list, the parsed table, the array and the slot type. Replacing the arrays with plain counts would also be honest, but it would break the existing call and give up the selection that the array form already suggests.

Take {1, 3} for chapter stories. Today the loop produces idx 1 and idx 2, reading keys "1" and "2", so entry 2 appears and entry 3 does not. With the new code it produces idx 1 and idx 3 from keys "1" and "3". Given {1, 2, 3}, both versions produce 1, 2, 3 from the same keys, so the current call gets what it gets now. Order follows the array as well: {3, 1} puts slot 3 first, where today it gives 1 and then 2.

An empty array still adds nothing. A repeated number now gives a repeated slot, which I leave to the caller, since dropping it silently would be another way of not doing what the array says. A number with no matching key fails on the lookup, just as an array longer than the table does now; a wrong number is a mistake in the call and should not vanish unnoticed. The comment saying that only the length is used becomes false, so its replacement describes the values instead. What still has to be checked before anyone passes an array with a gap is whether the code that displays the slots assumes idx matches the position in the list.

A test should pin down {1, 2} and {1, 2, 3} giving the same idx, filename and tip as before, with each slot keeping its type. It should then load {1, 3} against a table with three entries and expect the third entry's filename and tip in the second slot. Running that for both kinds matters, because the slot type is the one thing that differs between the two calls.

@@ -82,19 +82,7 @@
 				
 			List<StorySlotInfo> mInfos = new List<StorySlotInfo>();
 				
-			// Only the array's length is used: with {1, 2}, two slots are made with idx 1 and 2,
-			// read from JSON keys "1" and "2".
-			for(int j=0; j < array.Length; j++)
-			{
-				// 라벨 정보 할당
-				StorySlotInfo mInfo = new StorySlotInfo();
-				mInfo.idx = j+1;
-				mInfo.eventtype = OtherStorySlot.SlotType.EVENT;
-				mInfo.filename = jbj[mInfo.idx.ToString()]["filename"].ToString();
-				mInfo.tip = jbj[mInfo.idx.ToString()]["unlock tip"].ToString();
-				
-				mInfos.Add(mInfo);
-			}
+			add_Slots(mInfos, jbj, array, OtherStorySlot.SlotType.EVENT);
 				
 			// File order maps to targets as 0 Jang, 1 Phil, 2 Im, 3 Ban.
 			switch(i)
@@ -184,22 +172,32 @@
 			// followed by 3 ADDSTORY entries, both numbered from 1.
 			List<StorySlotInfo> mInfos = Collection_Manager.instance.eventstorySlotInfo[target];
 			
-			for(int j=0; j < array.Length; j++)
-			{
-				StorySlotInfo mInfo = new StorySlotInfo();
-				mInfo.idx = j+1;
-				mInfo.eventtype = OtherStorySlot.SlotType.ADDSTORY;
-				mInfo.filename = jbj[mInfo.idx.ToString()]["filename"].ToString();
-				mInfo.tip = jbj[mInfo.idx.ToString()]["unlock tip"].ToString();
-				
-				mInfos.Add(mInfo);
-			}
+			add_Slots(mInfos, jbj, array, OtherStorySlot.SlotType.ADDSTORY);
 			
 			Collection_Manager.instance.eventstorySlotInfo[target] = mInfos;
 		}
 		
 	}
 	
+
+	/// <summary>
+	/// 배열에 적힌 번호의 슬롯 정보를 리스트에 추가한다
+	/// </summary>
+	private void add_Slots(List<StorySlotInfo> mInfos, JObject jbj, int[] array, OtherStorySlot.SlotType type)
+	{
+		// The array's values are slot numbers, kept in the given order: {1, 3} adds two slots with
+		// idx 1 and 3, read from JSON keys "1" and "3".
+		for(int j=0; j < array.Length; j++)
+		{
+			// 라벨 정보 할당
+			StorySlotInfo mInfo = new StorySlotInfo();
+			mInfo.idx = array[j];
+			mInfo.eventtype = type;
+			mInfo.filename = jbj[mInfo.idx.ToString()]["filename"].ToString();
+			mInfo.tip = jbj[mInfo.idx.ToString()]["unlock tip"].ToString();
+			mInfos.Add(mInfo);
+		}
+	}
 
 	#endregion
 
